A multi-element route that starts with fittings and has its only straight piece at the very end reports no parallel direction and an empty set of parallel segments. The same elements ordered the other way round give both. The answer should not depend on which end the route starts from: when the last element is the first one with a definite direction, the route should report the direction leading into it and list that segment as parallel. Routes that already report a direction must keep the same direction, segments and order, for either value of allowTurnAround.

GetParallelDirection has two parts. A one-element route reads the direction from the element itself, and that part works. A longer route scans ElementSequence for the first element whose HasDefiniteDirection is true and takes its reference direction straight from ElementIdDirDict. The weakness sits in that second part.

The dictionary maps every element to the direction toward the next one, and the final element has no next one, so it is stored with null. When the scan stops at the final element, dirBase becomes null even though dirBaseIndex is set. The following check looks only at dirBase, so the method returns null, exactly as if no element had a direction at all.

Take a route of two elements, an elbow E and a pipe P, where E stores (1,0,0) and P stores null. HasDefiniteDirection is probably false for an elbow and true for a pipe. Under the present lines the scan passes E, stops at index 1, reads null and returns null. Reversing negates the directions and shifts them one place, so the reversed route is P with (-1,0,0) followed by E with null. There the scan stops at index 0 and returns (-1,0,0). The same two elements give an answer one way and none the other.

GetParallelElems inherits the problem. With a null direction it goes to its else branch and points both caches at one shared empty list, so P is missing whichever flag is passed. That matters to callers: some take First() and Last() of the parallel elements directly, which throws on an empty collection, and others check that the count is above zero and skip their work when it is not.

The needed knowledge is already in both methods. The backward walk in GetParallelDirection gives the final element the direction of the one before it, because that vector points into it, and GetParallelElems does the same for its last segment. Only the initial scan forgets the rule. So I want the rule to live in one place and have both methods ask it for the direction at a position.

That place is a private GetFlowDirectionAt, taking an index. It reads the stored direction through the indexer, and if that is null or of zero length and there is a preceding element, it returns the preceding element's direction. The zero-length test comes from GetParallelElems, so the segment comparison keeps its present fallback. The index test keeps position 0 from reaching for a predecessor that does not exist.

I considered patching only the assignment of dirBase with a third copy of the borrowing rule. It would work, but having the rule spelled out separately is how the scan came to miss it. I also considered letting the indexer return the borrowed direction for the last element. That would change a public result whose null is documented as meaning the final element, so the indexer stays as it is.

With the direction settled by the scan, the backward walk has nothing left to decide. It runs down to dirBaseIndex, and at that index it compares dirBase with itself, so provided a vector counts as having the same direction as itself, it always returns dirBase at the latest there. The allowTurnAround flag only affects how early it stops, never what it returns. I therefore drop the walk and return from the scan directly.

A route that doubles back shows this. Let A store (1,0,0), elbow E1 (0,1,0), pipe B (0,1,0), elbow E2 (-1,0,0), and pipe C null. Today the reference is (1,0,0) from A. With turn-around allowed the walk stops at C, whose borrowed (-1,0,0) is parallel; without it, the walk goes all the way back to A. Both give (1,0,0). The new scan returns (1,0,0) at index 0. The turn-around list is still A then C, and the same-sense list is still A alone.

The allowTurnAround parameter of GetParallelDirection stays, since removing it would break anyone who passes it, but its description now says it does not affect the result. Inside GetParallelElems I call the method without the flag. Both lists are filled from one direction and then shared by later calls with either flag, so it is clearer when that direction visibly does not come from whichever flag arrives first. The comment above the cache check has to say the same.

The segment loop in GetParallelElems can then handle every route length. Its one-element branch exists only because such a route stores no directions; using the direction already obtained covers that case, and comparing it with itself puts the segment in both lists as today. The loop can also add the MEPCurve it has already matched instead of asking the document for the same id again. Segments are still visited in route order, so First() and Last() on the result keep their meaning.

For the E and P route, the new lines stop at index 1, find null stored there, borrow (1,0,0) from E and return it. GetParallelElems then gives P the same borrowed vector, finds it both parallel and in the same sense, and places P in both lists. If the last element is a fitting with a definite direction rather than a pipe, the route now reports a direction, but the parallel list stays empty because only regular MEP curves are collected.

Some nearby text needs to follow. The constructor comment on the final null names GetParallelDirection as a reader of that value; after this it is GetFlowDirectionAt that interprets it. The file header and the summaries of both public methods should say that the final element takes part, since that is the behaviour a caller will notice. A route where no element has a definite direction still returns null and an empty collection.

A test should pin the elbow-then-pipe route: a non-null direction equal to the elbow's stored one, the pipe present for both flag values, and the opposite direction for the reversed route. It should also pin the doubling-back route with its two different lists, asking for them in both flag orders on fresh routes, plus a single pipe and a route of fittings without any direction. What HasDefiniteDirection answers for tees and other fittings still has to be checked, because it decides which routes reach the new case.

@@ -5,7 +5,9 @@
  * directions, or by copying another route, optionally reversed, which negates the directions and
  * shifts them one place. Read-only views such as the element list, the MEPCurve subset, the ids
  * without the ends, the reversed ids, the parallel segments and the roughness values are computed
- * on first access and then cached. CombineEndToEnd joins two routes that share an end element by
+ * on first access and then cached. The parallel direction comes from the first element with a
+ * definite direction; the final element takes part too, using the direction of the element before
+ * it. CombineEndToEnd joins two routes that share an end element by
  * reversing whichever side needs it and rebuilding through the list constructor. Equality compares
  * the stored ids position by position.
  */
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// 只含一个图元时返回该图元的方向；否则返回路径中第一个具有确定方向的图元的流动方向。无法确定方向时返回null
-        /// </summary>
+        /// 末端图元同样参与判断，其流动方向取前一图元指向它的方向。
+        /// </summary>
+        /// <param name="allowTurnAround">不影响返回值，为兼容现有调用而保留</param>
         public XYZ? GetParallelDirection(bool allowTurnAround = false)
         {
             // A one-element route has no stored direction, so the direction is read from the
@@ -159,112 +163,56 @@
                 }
                 return null;
             }
-            else {
-                XYZ? dirBase = null;
-                // dirBaseIndex stays -1 only when no element has a definite direction; dirBase is
-                // then also null and the method returns null.
-                int dirBaseIndex = -1;
-
-                // 找到第一个可以确定方向的图元的位置
+            else
+            {
+                // 找到第一个可以确定方向的图元，返回其流动方向
                 for (int i = 0; i < ElementSequence.Count; i++)
                 {
-                    // The first element whose HasDefiniteDirection is true supplies the reference
-                    // direction, which is its stored direction toward the next element.
+                    // The final element may be the first one with a definite direction, as in
+                    // [elbow, pipe]; GetFlowDirectionAt then gives the direction that leads into
+                    // it, so the route and its reverse both report a direction.
                     if (ElementSequence[i].HasDefiniteDirection())
-                    {
-                        dirBase = ElementIdDirDict[ElementSequence[i].Id];
-                        dirBaseIndex = i;
-                        break;
-                    }
-                }
-                // 依次判断
-                if (dirBase != null)
-                {
-                    // Walks back from the last element toward the reference element and returns
-                    // the reference direction as soon as any element's direction matches it; at
-                    // the latest it reaches the reference element, whose own direction is dirBase.
-                    // Only whether a match exists decides between dirBase and null; which element
-                    // matched is not used.
-                    for (int i = ElementSequence.Count - 1; i >= dirBaseIndex; i--)
-                    {
-                        var ele = ElementSequence[i];
-                        XYZ dirNow = ElementIdDirDict[ele.Id];
-                        // The final element stores null, so it borrows the direction of the
-                        // element before it, which points into it.
-                        if (dirNow == null)
-                            dirNow = ElementIdDirDict[ElementSequence[i - 1].Id];
-                        // With allowTurnAround an opposite direction also counts, since
-                        // IsParallelTo accepts both senses; otherwise IsSameDirectionAs requires
-                        // the same sense.
-                        if (allowTurnAround && dirNow.IsParallelTo(dirBase))
-                            return dirBase;
-                        if (!allowTurnAround && dirNow.IsSameDirectionAs(dirBase))
-                            return dirBase;
-                    }
-                    return null;
-                }
-                else
-                    return null;
+                        return GetFlowDirectionAt(i);
+                }
+                return null;
             }
         }
 
         /// <summary>
         /// 返回路径中与<see cref="GetParallelDirection(bool)"/>方向平行的常规MEP管段；allowTurnAround为true时包括反向的管段，否则只包括同向的管段。
-        /// 无法确定方向时返回空集合。
+        /// 末端管段按前一图元指向它的方向判断。无法确定方向时返回空集合。
         /// </summary>
         /// <remarks>
         /// 本方法可以识别的通常是直管段/散件管段，无法解析弯头。
         /// </remarks>
         public IReadOnlyCollection<MEPCurve> GetParallelElems(bool allowTurnAround = false)
         {
-            // Both lists are filled together on the first call, using the direction that call's
-            // allowTurnAround flag produced; later calls with either flag read the cached lists
+            // Both lists are filled together on the first call, from one direction that does not
+            // depend on allowTurnAround; later calls with either flag read the cached lists
             // without recomputing.
             if (_paralElems == null || _paralElemsNoU == null)
             {
-                XYZ direction = GetParallelDirection(allowTurnAround);
+                XYZ direction = GetParallelDirection();
                 if (direction != null)
                 {
                     ReadOnlyCollection<Element> elems = ElementSequence;
-                    ReadOnlyCollection<ElementId> ids = IdSequence;
                     List<MEPCurve> result = new(); // 包含转向
                     List<MEPCurve> result2 = new(); // 不包含转向
-                    // A one-element route has no stored directions, so a regular MEP element is
-                    // taken as parallel to its own direction and placed in both lists.
-                    if (elems.Count == 1)
+                    for (int i = 0; i < elems.Count; i++)
                     {
-                        var ele = elems[0];
-                        if (ElementPredicates.IsRegularMep(ele))
+                        if (ElementPredicates.IsRegularMep(elems[i]) && elems[i] is MEPCurve mep)
                         {
-                            result.Add(Doc.GetElement(ele.Id) as MEPCurve);
-                            result2.Add(Doc.GetElement(ele.Id) as MEPCurve);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < elems.Count; i++)
-                        {
-                            var ele = elems[i];
-                            if (ElementPredicates.IsRegularMep(ele))
-                            {
-                                if (ele is MEPCurve mep)
-                                {
-                                    // Each segment's stored value points toward the next element.
-                                    // The final element stores null and uses the previous
-                                    // element's direction instead; for example, in [pipe A, elbow,
-                                    // pipe B] pipe B takes the elbow's direction.
-                                    XYZ dir = ElementIdDirDict[mep.Id];
-                                    if (dir == null || dir.IsZeroLength())
-                                        dir = ElementIdDirDict[elems[i - 1].Id];
-                                    // A segment can land in both lists: a same-direction segment
-                                    // is also parallel, while an opposite-direction segment goes
-                                    // only into the turn-around list.
-                                    if (dir.IsParallelTo(direction))
-                                        result.Add(Doc.GetElement(ele.Id) as MEPCurve);
-                                    if (dir.IsSameDirectionAs(direction))
-                                        result2.Add(Doc.GetElement(ele.Id) as MEPCurve);
-                                }
-                            }
+                            // A one-element route has no stored directions, so its segment is
+                            // compared by the direction already read from the element itself and
+                            // is placed in both lists.
+                            XYZ dir = elems.Count == 1 ? direction : GetFlowDirectionAt(i);
+                            // A segment can land in both lists: a same-direction segment is also
+                            // parallel, while an opposite-direction segment goes only into the
+                            // turn-around list.
+                            if (dir.IsParallelTo(direction))
+                                result.Add(mep);
+                            if (dir.IsSameDirectionAs(direction))
+                                result2.Add(mep);
                         }
                     }
                     _paralElems = result.AsReadOnly();
@@ -433,7 +381,7 @@
                 ElementIdDirDict.Add(id, dirSequence[i]);
             }
             // The last element is stored with a null direction, which the indexer,
-            // GetParallelDirection and CombineEndToEnd read as the end of the route.
+            // GetFlowDirectionAt and CombineEndToEnd read as the end of the route.
             elemIdSetQuick.Add(elemSequence[aheadCount - 1].Id);
             elemIdInternal.Add(elemSequence[aheadCount - 1].Id);
             ElementIdDirDict.Add(elemSequence[aheadCount - 1].Id, null);
@@ -967,6 +915,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 返回指定位置图元的流动方向。末端图元没有储存方向，取前一图元指向它的方向。
+        /// 只含一个图元的路径没有储存任何方向，返回null
+        /// </summary>
+        /// <param name="index">图元在存储顺序中的位置</param>
+        private XYZ? GetFlowDirectionAt(int index)
+        {
+            XYZ? dir = this[elemIdInternal[index]];
+            // The stored value points toward the next element. The final element stores null, so
+            // it borrows the direction of the element before it, which points into it; for
+            // example, in [pipe A, elbow, pipe B] pipe B takes the elbow's direction.
+            if ((dir == null || dir.IsZeroLength()) && index > 0)
+                dir = this[elemIdInternal[index - 1]];
+            return dir;
+        }
+
         #endregion ---------- 非接口类的私有或隐藏方法 ----------
 	}
 }
